Looking up the text document of a file outside the solution can hand back the wrong file. For a miscellaneous file we take whatever document is active, so formatting or inserting text can land in an unrelated file. The lookup by path has the opposite fault: it reports nothing for such a file even when it is open, and still does after opening it. Jumping to a line also moves the caret in the active document without checking which one that is. Each of these should work on the requested file's own document, or on none.

The weakness is in how a file is matched to its open document. GetTextDocument for an IProjectFile first takes the document from the project item. When that yields nothing and the file belongs to the solution's MiscFilesProject, it assigns ApplicationObject.ActiveDocument. Nothing compares that document with projectFile.FullName, and the comment above the block admits the assumption that the file is the one currently shown. The assumption fails as soon as the user has another tab in front.

Take a miscellaneous file C:\Temp\b.cs while C:\Work\a.cs is active. Today GetTextDocument for b.cs reaches the fallback, picks up a.cs and returns the text document of a.cs. The caller has no sign that anything is off, because it asked for b.cs and received a valid object. Whatever it then formats or inserts goes into a.cs, at positions worked out for b.cs.

GetOpenedTextDocument makes this worse. It opens the file only when the first lookup gives null, and here the first lookup gives a.cs, so b.cs is never opened at all. The method then asks QueryEditProjectFile about b.cs and returns a.cs, so the permission check and the returned document concern two different files. That is the case I most want to rule out.

The string overload fails the other way. It has no fallback, so once the project item gives no document, it returns null. For C:\Temp\b.cs open outside the solution, GetOpenedTextDocument(fileName) misses, opens the file, repeats the same lookup and misses again. It ends up returning null for a file that is sitting open in the IDE, although the summary of the lookup promises null only when the document is not opened yet.

The root of both is that the document is never identified by its path. The IDE keeps a Documents collection, and every Document has a FullName, so the honest fallback is to search that collection for the requested path. I put this in a private FindOpenDocument and call it from both GetTextDocument overloads when the project item yields nothing. The project item stays the first choice, so a file that resolves that way today resolves the same way afterwards.

With the same inputs, the IProjectFile lookup for b.cs now compares a.cs, finds no match, and goes on to the document whose FullName is C:\Temp\b.cs. If b.cs is open, its own text document comes back. If it is not, the result is null, which is exactly what makes GetOpenedTextDocument open the file. The string overload gives the same answers, so the two no longer disagree about a miscellaneous file.

I considered keeping the active document and only checking its path before using it. That would stop the wrong file being edited, but it would leave a miscellaneous file in a background tab unfound. It would also fail right after opening, since the summary of InternalOpenDocument says the current document is kept active while the file is opened. Searching all open documents covers the background tab and the active one alike, so the check against MiscFilesProject has no purpose left and goes.

The opening path has a better source than a second search. InternalOpenDocument already returns the Document it opened, and both GetOpenedTextDocument overloads store it in a local and ignore it. A small OpenTextDocument takes the text document straight from that object. This matters when the path given to the service is spelled differently from the one the IDE reports, for instance with a short directory name, because the opened document is right whatever the spelling.

I still keep the repeated lookup as the last step of OpenTextDocument. InternalOpenDocument returns null when opening throws, and a Document may not offer a text document at all. In those cases today's code asks GetTextDocument once more, and so does the new one, so nothing that succeeded through that second lookup for the right file is lost. The comments in both overloads describe the old order, so they have to be brought into line.

NavigateToProjectFileLine carries the same assumption in another form. It opens the file, keeps the Window in a local, then reads ApplicationObject.ActiveDocument and moves the selection there. Usually the opened window is probably the active one, but nothing in the method ensures it. If a.cs stays in front when line 40 of b.cs is requested, the caret jumps to line 40 of a.cs. Taking window.Document ties the selection to the file that was opened. If the window has no document, the method now does nothing rather than move the caret somewhere unrelated.

The path comparison ignores case, since Windows paths do and project files often differ from the IDE in the case of a drive letter or folder. I do not normalise the paths beyond that. A differently spelled path simply finds no match in the search, and null is a safe answer where another file's document is not. GetOpenedTextDocument then opens the file and uses the document it gets back.

The COM side needs care. The collection is indexed from 1, so the loop runs up to and including Count. Every document that does not match is released before the next one is fetched, and the match is handed to the caller, where the finally block of GetTextDocument already releases its document. OpenTextDocument releases the opened Document as well, which the present code never does. A document that throws while giving its path counts as no match, so one odd tab cannot hide the others.

The search costs one walk over the open documents whenever the project item gives no document, which includes ordinary solution files that are closed. The number of open tabs is normally small, so I accept that rather than hold a map that would have to follow renames and closings. What callers can notice is limited: the string overload now finds open files outside the solution, and a miscellaneous file that is not open gives null instead of the active document.

A test with a fake application object should pin down the b.cs case with a.cs active: b.cs open in the background gives the text document of b.cs from both overloads, and b.cs closed gives null from GetTextDocument. GetOpenedTextDocument must then open b.cs and return its document. A path differing only in case should match, a document that throws on FullName should be skipped, and navigation should move the selection of the opened window's document while another one is active.

@@ -166,14 +166,12 @@
 		/// <returns></returns>
 		public TextDocument GetOpenedTextDocument(IProjectFile projectFile)
 		{
-			// Looks up an already open document first and only opens the file when none is found;
-			// the lookup is then repeated because InternalOpenDocument's return value is not used.
+			// Looks up an already open document first and only opens the file when none is found.
 			// The result may still be null if the file could not be opened.
 			TextDocument textDoc = GetTextDocument(projectFile);
 			if (textDoc == null)
 			{
-				Document document = this.InternalOpenDocument(projectFile.FullName);
-				textDoc = GetTextDocument(projectFile);
+				textDoc = this.OpenTextDocument(projectFile.FullName);
 			}
 			//file is not write accessable (readonly or source control status)
 			if (!QueryEditProjectFile(projectFile.FullName))
@@ -189,13 +187,12 @@
 		/// <returns></returns>
 		public TextDocument GetOpenedTextDocument(string fileName)
 		{
-			// Same order as the IProjectFile overload: look up, open on a miss, look up again,
-			// then query edit permission.
+			// Same order as the IProjectFile overload: look up, open on a miss, then query edit
+			// permission.
 			TextDocument textDoc = GetTextDocument(fileName);
 			if (textDoc == null)
 			{
-				Document document = this.InternalOpenDocument(fileName);
-				textDoc = GetTextDocument(fileName);
+				textDoc = this.OpenTextDocument(fileName);
 			}
 			//file is not write accessable (readonly or source control status)
 			if (!QueryEditProjectFile(fileName))
@@ -241,27 +238,10 @@
 						}
 
 						// Fallback for files in the miscellaneous-files project, which
-						// FindProjectItem does not resolve; the IDE's active document is taken as
-						// the file's document, which assumes the file is the one currently shown.
+						// FindProjectItem does not resolve; the open documents are searched by path.
 						if (document == null)
 						{
-							IProjectService projectService = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
-							ISolution solution = projectService.CurrentOpenSolution;
-							if (solution != null)
-							{
-								if (solution.MiscFilesProject != null)
-								{
-									if (solution.MiscFilesProject == projectFile.Project)
-									{
-										try
-										{
-											document = ApplicationObject.ActiveDocument;
-										}
-										catch
-										{}
-									}
-								}
-							}
+							document = this.FindOpenDocument(projectFile.FullName);
 						}
 
 						if (document != null)
@@ -318,6 +298,12 @@
 							catch (Exception)
 							{
 							}
+						}
+
+						// Same fallback as in the IProjectFile overload.
+						if (document == null)
+						{
+							document = this.FindOpenDocument(filePath);
 						}
 
 						if (document != null)
@@ -705,16 +691,18 @@
 				{
 					//open document - if not already opened
 					Window window = ApplicationObject.ItemOperations.OpenFile(fileName, "{7651A703-06E5-11D1-8EBD-00A0C90F26EA}");
-					Document activeDocument = null;
+					//use the document of the opened window, another document may be the active one
+					Document openedDocument = null;
 					try
 					{
-						activeDocument = ApplicationObject.ActiveDocument;
+						if (window != null)
+							openedDocument = window.Document;
 					}
 					catch { }
 					
-					if (activeDocument != null)
-					{
-						TextSelection textSelection = (TextSelection)activeDocument.Selection;
+					if (openedDocument != null)
+					{
+						TextSelection textSelection = (TextSelection)openedDocument.Selection;
 						//move the cursor to the selected file and line
 						textSelection.MoveToLineAndOffset(line, 1, false);
 						//select the line
@@ -818,6 +806,67 @@
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Searches the documents which are open in the IDE for the given path (ignoring case).
+		/// Returns null if there is none; a returned document has to be released by the caller.
+		/// </summary>
+		private Document FindOpenDocument(string filePath)
+		{
+			Documents documents = null;
+			try
+			{
+				documents = ApplicationObject.Documents;
+				// The collection is 1-based.
+				for (int i = 1; i <= documents.Count; i++)
+				{
+					Document document = null;
+					try
+					{
+						document = documents.Item(i);
+						if (String.Equals(document.FullName, filePath, StringComparison.OrdinalIgnoreCase))
+							return document;
+					}
+					catch (Exception)
+					{
+						// A document which cannot tell its path is no match.
+					}
+					TalreLio.Core.Win32.MemoryUtil.ReleaseComObject<Document>(ref document);
+				}
+			}
+			catch (COMException)
+			{}
+			finally
+			{
+				TalreLio.Core.Win32.MemoryUtil.ReleaseComObject<Documents>(ref documents);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the file and returns the TextDocument of the document which has been opened. If
+		/// that is not available, the file is looked up once more among the open documents.
+		/// </summary>
+		private TextDocument OpenTextDocument(string filePath)
+		{
+			Document document = this.InternalOpenDocument(filePath);
+			try
+			{
+				if (document != null)
+				{
+					TextDocument textDoc = document.Object(@"TextDocument") as TextDocument;
+					if (textDoc != null)
+						return textDoc;
+				}
+			}
+			catch (COMException)
+			{}
+			finally
+			{
+				TalreLio.Core.Win32.MemoryUtil.ReleaseComObject<Document>(ref document);
+			}
+			return GetTextDocument(filePath);
+		}
+
 		/// <summary>
 		/// Opens the file in the code view while the current document is kept active, and returns
 		/// the opened Document or null when opening throws. The window lock and the reactivation in
